GetContent often gives a verdict that does not come from a real comparison with the region's surroundings. Regions narrower than four pixels get no comparison ring at all. The same happens to regions whose ring is clipped away completely, for example when they span the whole width of the area of interest. In both cases the inside is compared against a mean of zero, so almost any band comes out DARKER. A verdict is also kept and returned for a later call with a different area of interest. The verdict should always reflect the surroundings inside the area it is asked about, or stay unknown when there are none.

GetContent classifies a region by comparing the mean pixel value inside its bounding box with the mean of a ring around it. The ring is the box widened horizontally by `m_BoundingRect.Width() / 4` and clipped to the area of interest, minus the box itself. The inside count is `(Width() + 1) * (Height() + 1)`, the ring count is the widened rectangle's count minus that, and both totals come from `pTiff.GetTotalPixelValue`. The means are then compared: a difference below 4 gives EMPTY, a higher inside mean gives DARKER, and anything else gives LIGHTER.

The first weakness is in the widening. With integer division, any width below 4 inflates by zero, which the comment already admits. The widened rectangle is then the box itself, the ring count is zero, and the ring total is the box total minus itself, which is zero. `Math.Max(1, createSurroundingPixel)` stops the division by zero, but it quietly turns "no ring" into "a ring of mean 0". Take a region from left 10 to right 12, top 0 to bottom 3, inside an area that contains it with room to spare. The width is 2, the inflation 2 / 4 = 0, the ring count is 3 * 4 - 12 = 0 and its mean is 0. With an inside mean of 100 the difference is 100, so the region comes out DARKER, even if the background around it is also about 100.

The same happens, whatever the width, when clipping removes the whole ring. Take an area of interest from left 0 to right 20 and a region that also runs from 0 to 20. It is widened by 5 to run from -5 to 25, then clipped back to 0 to 20, so the ring is again empty and compared as zero. Such regions are not rare. Narrow bands and bands that fill a lane are exactly the ones this comparison gets wrong.

The second weakness is the cache. Once m_Content is anything but NOT_KNOWN, GetContent returns it without looking at the AOI argument. The ring depends on that AOI through the clipping, so a verdict measured against one area is handed back as the answer for another. A caller that asks again with a wider or narrower area gets a stale verdict.

I want one coherent rule: a verdict must come from a real, non-empty ring inside the area it is asked about. For narrow regions, I give the inflation a floor. It becomes `Math.Max(MIN_RING_INFLATE, m_BoundingRect.Width() / 4)`, with a new constant MIN_RING_INFLATE set to 1. A quarter of the width is unchanged for every region 4 or more wide, so existing verdicts for ordinary regions do not move. The constant is protected and named so the floor is easy to find. I considered widening vertically as well. However, the existing ring is deliberately horizontal (a band is compared with what lies beside it), and a vertical ring would change the verdict for every region. I leave that alone.

For rings that clipping empties, no floor helps, because the area itself ends at the region's edge. Inventing a comparison there would be wrong. The honest answer is NOT_KNOWN, and the enum already has it. I count the pixels first, and when the ring count is zero or less I return NOT_KNOWN before reading the image at all. That also saves the two `GetTotalPixelValue` calls in that case. The ring division no longer needs the Max guard, because the count is known to be positive by then. I keep the guard on the inside count, since it costs nothing and the inside count is always at least 1 anyway.

For the cache, I store the area a verdict was measured against in a new field, m_ContentAOI. A new measurement is made when an image is given and either no verdict is known or the stored area differs from the one passed in. The comparison uses the same `!=` operator on CRect that the code already uses for `rectAOI != m_BoundingRect`. m_ContentAOI records the AOI exactly as the caller passed it, not the area grown to include the region. Otherwise a second call with the same argument would not match whenever the region sticks out of the area.

The no-image path keeps its present behaviour. With pTiff null, GetContent returns whatever m_Content holds, as it does now. Returning NOT_KNOWN there for a different area would throw away a verdict that callers may rely on when they have no image at hand. When a new measurement starts, I first reset m_Content to NOT_KNOWN and empty m_ContentAOI. That way an empty-ring result for a new area cannot leave the verdict from the old area in place. Since NOT_KNOWN is never treated as cached, the next call with an image measures again, which matches the existing comment's promise about results that stay NOT_KNOWN.

I move the ring calculation into a protected helper, GetSurroundingRect. It holds the intersection check, the union that grows the area to include a region sticking out of it, the floored inflation and the final clip. The union used to modify the AOI parameter in place inside GetContent. Now that GetContent needs the caller's original AOI for m_ContentAOI, keeping that mutation inside the helper keeps the two apart. CRect behaves as a value here: the existing code copies m_BoundingRect into rectSurroundings and inflates the copy without touching the box. So the helper's AOI is its own copy, and GetContent's AOI stays as passed.

The new field has to be set wherever the object's state is set. The constructor taking a channel and the one taking points both start with no verdict, so both empty m_ContentAOI next to the NOT_KNOWN they already assign. The copy constructor and CopyRegion both carry m_Content across. They must carry m_ContentAOI with it, or a copied verdict would have no area and be measured again needlessly. The header comment mentions both copy paths, so I extend it to say they carry the measured area too.

Several comments become false and need mending. The one about widths below 4 adding nothing now describes the floor instead. The note that `Max(1, ...)` keeps an empty ring from dividing by zero goes, replaced by the comment on the early NOT_KNOWN return. The opening comment in GetContent and the file header now describe re-measuring for a different area and the unknown result for an empty ring.

Callers that build regions through the three constructors, read the bounding rectangle, width, channel, or call IsBelow see nothing different. The only changes they can notice are in GetContent. Narrow regions now get a one-pixel ring on each side. Regions with no ring left after clipping now return NOT_KNOWN instead of DARKER or LIGHTER against zero. A call with a different area of interest now measures again rather than returning the earlier verdict.

Back to the examples. For the region from 10 to 12 and 0 to 3 inside a larger area, the inflation becomes Max(1, 0) = 1. The ring runs from 9 to 13, giving 5 * 4 - 12 = 8 ring pixels. With a ring mean of 98 against an inside mean of 100, the difference of 2 gives EMPTY, not DARKER. For the region spanning 0 to 20 in an area of 0 to 20, the ring count is still zero, and the result is NOT_KNOWN instead of a comparison against zero.

Tests should pin several cases. A 2-wide region on a flat background must come out EMPTY. A region filling the area's width must give NOT_KNOWN, and must give it again on a second call. A region 8 wide must give the same verdict as before, with an inflation of 2. A second call with the same AOI must not read the image, while a call with a different AOI must. Both copy paths must keep the verdict and area so that the copy returns it for the same AOI without measuring again. A call with a null image must return the stored verdict unchanged.

@@ -2,7 +2,9 @@
  * Describes a detected region on one channel by its edge points and their bounding rectangle, and
  * classifies it lazily against a cropped image. All size, position and ordering queries read only
  * the rectangle, which is computed when the region is built from points. GetContent stores its
- * verdict in m_Content, and both copy paths carry that cached verdict along.
+ * verdict in m_Content together with the area of interest it was measured against in
+ * m_ContentAOI, and both copy paths carry that cached verdict and its area along. A verdict is
+ * only reused for the same area; a region with no surroundings to compare with stays NOT_KNOWN.
  */
 using System;
 
@@ -14,12 +16,17 @@
         protected CRect m_BoundingRect;
         protected eRegionContent m_Content;
         protected int m_nChannel;
+        protected CRect m_ContentAOI;
+
+        // Smallest widening on each side of the box, so even narrow regions get a comparison ring.
+        protected const int MIN_RING_INFLATE = 1;
 
         public CRegion(int nChannel)
         {
             m_BoundingRect.SetRectEmpty();
             m_Points = null;
             m_Content = eRegionContent.NOT_KNOWN;
+            m_ContentAOI.SetRectEmpty();
             m_nChannel = nChannel;
         }
 
@@ -30,6 +37,7 @@
             m_Points = new CEdgeChain(pRegion.m_Points);
             m_BoundingRect = pRegion.m_BoundingRect;
             m_Content = pRegion.m_Content;
+            m_ContentAOI = pRegion.m_ContentAOI;
             m_nChannel = pRegion.m_nChannel;
         }
 
@@ -58,6 +66,7 @@
                 }
             }
             m_Content = eRegionContent.NOT_KNOWN;
+            m_ContentAOI.SetRectEmpty();
             m_nChannel = nChannel;
         }
 
@@ -88,34 +97,28 @@
 
         public eRegionContent GetContent(CRect AOI, CTiff.CroppedTiff pTiff)
         {
-            // A known verdict is returned as is; with no image the result stays NOT_KNOWN and is
-            // worked out again on the next call.
-            if (m_Content == eRegionContent.NOT_KNOWN && pTiff != null)
+            // Without an image the stored verdict is returned as is. With one, the region is measured
+            // unless a verdict is already known for this very area of interest.
+            if (pTiff != null && (m_Content == eRegionContent.NOT_KNOWN || m_ContentAOI != AOI))
             {
-                CRect rectAOI;
-                rectAOI = new CRect();
+                m_Content = eRegionContent.NOT_KNOWN;
+                m_ContentAOI.SetRectEmpty();
 
-                rectAOI.IntersectRect(m_BoundingRect, AOI);
-                // A region sticking out of the area of interest grows the area to include it, so
-                // clipping the surroundings keeps the whole region.
-                if (rectAOI != m_BoundingRect)
+                CRect rectSurroundings = GetSurroundingRect(AOI);
+                // Counts include both edges, e.g. a box 8 wide and 3 high holds 9 x 4 = 36 pixels.
+                int createFeaturePixel = (m_BoundingRect.Width() + 1) * (m_BoundingRect.Height() + 1);
+                int createSurroundingPixel = (rectSurroundings.Width() + 1) * (rectSurroundings.Height() + 1) - createFeaturePixel;
+                // A ring without pixels, as for a region spanning the whole width of the area, gives
+                // nothing to compare with; the verdict stays NOT_KNOWN and is worked out again on
+                // the next call.
+                if (createSurroundingPixel <= 0)
                 {
-                    AOI.UnionRect(AOI, m_BoundingRect);
+                    return m_Content;
                 }
-                CRect rectSurroundings = m_BoundingRect;
-                // Widened by a quarter of the width (integer division, so widths below 4 add
-                // nothing) and clipped to the area; the part outside the box forms the comparison
-                // ring.
-                rectSurroundings.InflateRect(m_BoundingRect.Width() / 4, 0);
-                rectSurroundings.IntersectRect(rectSurroundings, AOI);
                 long totalFeaturePixelValue = pTiff.GetTotalPixelValue(m_BoundingRect.TopLeft, m_BoundingRect.BottomRight);
                 long totalSurroundingPixelValue = pTiff.GetTotalPixelValue(rectSurroundings.TopLeft, rectSurroundings.BottomRight) - totalFeaturePixelValue;
-                // Counts include both edges, e.g. a box 8 wide and 3 high holds 9 x 4 = 36 pixels;
-                // Max(1, ...) below keeps an empty ring from dividing by zero.
-                int createFeaturePixel = (m_BoundingRect.Width() + 1) * (m_BoundingRect.Height() + 1);
-                int createSurroundingPixel = (rectSurroundings.Width() + 1) * (rectSurroundings.Height() + 1) - createFeaturePixel;
                 int createFeatureGreyValue = (int)(totalFeaturePixelValue / Math.Max(1, createFeaturePixel));
-                int createSurroundingGreyValue = (int)(totalSurroundingPixelValue / Math.Max(1, createSurroundingPixel));
+                int createSurroundingGreyValue = (int)(totalSurroundingPixelValue / createSurroundingPixel);
                 // Means within 3 of each other give EMPTY; otherwise a higher mean inside gives
                 // DARKER, so inside 100 against ring 90 is DARKER and against 98 is EMPTY.
                 if (Math.Abs(createFeatureGreyValue - createSurroundingGreyValue) < 4)
@@ -130,8 +133,29 @@
                 {
                     m_Content = eRegionContent.LIGHTER;
                 }
+                m_ContentAOI = AOI;
             }
             return m_Content;
+        }
+
+        // Returns the comparison area around the region: the box widened on both sides by a quarter
+        // of its width (integer division), but by at least MIN_RING_INFLATE, and clipped to the
+        // area of interest; the part outside the box forms the comparison ring. A region sticking
+        // out of the area grows the area to include it first, so clipping keeps the whole region.
+        protected CRect GetSurroundingRect(CRect AOI)
+        {
+            CRect rectAOI;
+            rectAOI = new CRect();
+
+            rectAOI.IntersectRect(m_BoundingRect, AOI);
+            if (rectAOI != m_BoundingRect)
+            {
+                AOI.UnionRect(AOI, m_BoundingRect);
+            }
+            CRect rectSurroundings = m_BoundingRect;
+            rectSurroundings.InflateRect(Math.Max(MIN_RING_INFLATE, m_BoundingRect.Width() / 4), 0);
+            rectSurroundings.IntersectRect(rectSurroundings, AOI);
+            return rectSurroundings;
         }
 
         public int GetChannelIndex()
@@ -151,6 +175,7 @@
             m_Points = new CEdgeChain(pRegion.m_Points);
             m_BoundingRect = pRegion.m_BoundingRect;
             m_Content = pRegion.m_Content;
+            m_ContentAOI = pRegion.m_ContentAOI;
         }
 
         public bool IsBelow(CRegion pRegion)
